Repositioning a spawn point that never received a positional range gives it a NaN x coordinate, which then spreads to anything placed from it. Such a point should keep its current position, while points with a real range are spaced exactly as today.

SetLocationFromUnitCount always overwrites pos.x with whatever GetSpawnXPosition derives from PositionalRange. That works for a finite range, but the default range is unbounded, running from negative to positive infinity. Its width is infinite, and the placement formulas add and subtract infinities, which yields NaN. The comment above the clamp says clamping has no effect on that range. That is true, but it also means the bad value passes straight through, because NaN is neither below the minimum nor above the maximum.

Take a point with the default range sitting at (2, 1, 0), and ask for two units at index 0. Under the present lines range.x is negative infinity and totalWidth minus segmentWidth is infinity minus infinity, so x becomes NaN and the stored position is (NaN, 1, 0). With the new check the method returns before touching anything and the point stays at (2, 1, 0). For a range of (0, 10) both ends are finite, the check passes, and the same computation runs with the same result as now.

I put the check in SetLocationFromUnitCount because that is where a sensible fallback exists: the point already has a position worth keeping. Returning some substitute such as zero from GetSpawnXPosition would silently move the point. Changing the default range to something finite is worse, since an unbounded default is probably what lets range tests accept any x. The check looks at both ends, so a range open on one side only is left alone too; its width is just as infinite.

The group code calls this method with an entity count and then copies GetLocalPosition into a UI transform, so a NaN here would reach Unity, which does not treat it as a valid position. The clamp comment should also say plainly that clamping cannot repair this case. A test should pin an unranged point staying put for several counts, a half-open range doing likewise, and a finite range still being repositioned.

@@ -129,8 +129,8 @@
             setX = range.x + (totalWidth - segmentWidth) / 2 + (index * segmentWidth);
         }
 
-        // Clamping keeps an index beyond capacity inside the range; on the unbounded default range
-        // it has no effect.
+        // Clamping keeps an index beyond capacity inside the range. It cannot repair the NaN that
+        // an unbounded range produces, so SetLocationFromUnitCount skips such ranges.
         setX = Mathf.Clamp(setX, NormalizedRange.x, NormalizedRange.y);
         
         return setX;
@@ -152,10 +152,22 @@
     }
     
     /// <summary>
+    /// True when both ends of the range are finite. Units cannot be spread over an unbounded
+    /// range, because its width is infinite and gives no usable centre or step.
+    /// </summary>
+    private bool HasBoundedRange =>
+        !float.IsInfinity(PositionalRange.x) && !float.IsInfinity(PositionalRange.y);
+
+    /// <summary>
     /// Update the spawn point local position based on number
-    /// of entities to spawn it
+    /// of entities to spawn it. A point without a bounded range
+    /// stays where it is.
     /// </summary>
     public void SetLocationFromUnitCount(int unitCount, int index) {
+        if (!HasBoundedRange) {
+            return;
+        }
+
         Vector3 pos = GetLocalPosition();
         // Only x is recomputed; y and z keep the values set at construction.
         pos.x = GetSpawnXPosition(PositionalRange, unitCount, index);
